The minutes field only understands a bare whole number. Someone who wants an hour and a half must work out "90" themselves. Natural ways of writing a duration, such as "1:30", "1h30", "2h", "45 min" or "90m", are all rejected with a message that only asks for a whole number of minutes.

The minutes input should also accept durations written as hours and minutes, with or without a trailing minute unit, in upper or lower case. Every plain number that works today must give the same result. Ambiguous input must still be refused rather than guessed. The error text should show the accepted forms.

Today `TryParseMinutes` trims the text and hands it straight to `int.TryParse` with `NumberStyles.None` and the invariant culture. Anything that is not a run of ASCII digits fails, and the user sees "Escribe un número entero de minutos.". A number that parses but falls outside `MinMinutes`..`MaxMinutes` gives the range message. The class summary says its job is to understand what the user types in minutes and in hours. `MaxMinutes` is even defined as 99:59, yet the minutes field itself never reads an hours form.

Take "1h30" as an example. Under the present lines `int.TryParse` fails, `minutes` ends up 0, the error is the whole-number message, and the method returns false. With the new lines the text is lowercased and 'h' becomes ':'. It splits into "1" and "30", and it gives 90 minutes, which passes the range check and returns true. "90" gives 90 under both versions, because a text without a separator still goes through exactly the same `int.TryParse` call with the same style flags.

I put the shape parsing in a private helper and keep the range check and the messages in `TryParseMinutes`. The helper only answers whether the text is a well-formed duration, and how many minutes it is. The public method then decides between the format message and the range message, just as it does now. This keeps the two failure kinds apart: "100h" is well formed but too long, so the user should see "Usa entre 1 y 5999 minutos." and not the format message.

The code suggests an obvious alternative: reuse `TryParseClock`, since it already turns '.' and 'h' into ':' and splits on the colon. I do not want that. It caps hours at 23, so "30h" would fail. It treats three- or four-digit numbers as HHmm, so "130" would mean 1:30 instead of 130 minutes, which silently changes the meaning of input that works today. It also reads '.' as a separator. For a duration, "1.5" is more likely an hour and a half than 1:05, so I reject '.' outright rather than guess. That matches the spirit of the existing clock comment about never reading a number halfway.

Spaces need care. The tempting shortcut of deleting all spaces would turn "1 30" into 130 minutes. Today that text is rejected, because `NumberStyles.None` does not allow inner spaces. So I only trim around the pieces. I trim after removing a trailing "min" or "m", and I trim each side of the single separator. "1 h 30 min" still works, and "1 30" still has no separator, so it still fails the plain `int.TryParse` and gets the format message.

The trailing unit is optional and is stripped once from the end. "min" is checked before "m", so "45 min", "45m", "1h30m" and "1h 30min" all reduce to forms the rest of the helper understands. I lowercase with `ToLowerInvariant` so "1H30" and "45 MIN" behave like their lowercase versions. The minutes path does not share the clock parser's lowercase-only 'h' rule, and that comment stays true because `TryParseClock` is untouched. Lowercasing cannot affect a digit-only string, so plain numbers are unchanged.

With a separator, the helper requires exactly two parts, so "1:30:00" and "1h2h" fail. The hour part must be digits. An empty minute part is allowed, so "2h" and "2:" are 120, mirroring how the clock parser treats "9h". A non-empty minute part must be digits and at most 59. "1:75" is much more likely a slip than a deliberate 2:15, so it is refused as a format error. An empty hour part, as in ":30" or a lone "h", fails the hour parse. A lone "m" or "min" reduces to an empty string, which fails the plain parse.

Overflow is the other edge. Each part still goes through `int.TryParse`, so an hour count beyond `int.MaxValue` fails as a format error, just like an oversized plain number does today. A large but valid hour count times 60 can exceed `int`, so the helper computes the total as a `long`. `TryParseMinutes` caps it at `int.MaxValue` before the range check. That way the user gets the range message and the out value is still a plain `int`. When the shape is wrong I set `minutes` to 0 explicitly. That keeps the value callers see on the format failure path equal to what `int.TryParse` leaves there now.

A caller will notice two things. More inputs now succeed. The format error text changes to "Escribe los minutos (90) o las horas y minutos (1:30, 1h30).", so the user sees which forms are accepted. The range message, its numbers and the accepted range stay as they are. On success, `minutes` holds the total in minutes as before. The `error` initialisation to an empty string stays, so on success `error` is still "".

I also update the doc comments. The summary of `TryParseMinutes` now lists the accepted forms, and the note on `MaxMinutes` says that 99:59 / 99h59 is the longest duration typeable as hours. The old inline comment about `NumberStyles.None` moves into the helper's minutes-only branch, where it still describes the code next to it. The helper gets its own comment explaining why '.' is not a separator, since it differs from `TryParseClock` on purpose.

Nothing else in the class needs to change. `TryParseClock`, the formatters, `SecondsUntil` and `Humanize` are independent of how minutes are read. The scheduler callers use only the clock parser and `FormatClock`. The usage service uses only `FormatCountdown` and `Humanize`, so their results are the same.

A test should pin down several groups. First, every plain number that works today, such as "1", "90" and "5999", gives the same values, and " 90 " still trims. Second, the new forms: "1:30", "1h30", "1H30", "1 h 30 min", "1h30m" and "0:45" give 90, 90, 90, 90, 90 and 45, and "2h" and "45m" give 120 and 45. Third, rejections with the format message: "1.5", "1 30", "1:75", ":30", "h", "min", "1:30:00", "-5" and "1,000". Fourth, range failures: "0h" and "100h" give the range message, with `minutes` at 0 and 6000. Finally, a case with a very large hour count that still fits in `int` should yield `int.MaxValue` and the range message rather than wrapping to a negative number.

@@ -8,21 +8,28 @@
     {
         public const int MinMinutes = 1;
         /// <summary>
-        /// 5999 is the largest value that fits in two-digit hours and minutes (99:59).
+        /// 5999 is the largest value that fits in two-digit hours and minutes (99:59), so the
+        /// longest duration that can be typed as hours is "99:59" or "99h59".
         /// </summary>
         public const int MaxMinutes = 99 * 60 + 59;
 
-        /// <summary>Acepta 1–5999 minutos. Devuelve false si no es un número válido o está fuera de rango.</summary>
+        /// <summary>
+        /// Acepta 1–5999 minutos, escritos como minutos ("90", "90 min", "90m") o como horas y
+        /// minutos ("1:30", "1h30", "1h 30min", "2h"). Devuelve false si no se puede interpretar
+        /// o está fuera de rango.
+        /// </summary>
         public static bool TryParseMinutes(string text, out int minutes, out string error)
         {
             error = "";
-            text = (text ?? "").Trim();
-            // NumberStyles.None rejects signs, spaces inside the number, and thousands separators.
-            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            long total;
+            if (!TryParseDuration(text, out total))
             {
-                error = "Escribe un número entero de minutos.";
+                minutes = 0;
+                error = "Escribe los minutos (90) o las horas y minutos (1:30, 1h30).";
                 return false;
             }
+            // A huge hour count is capped so it still ends in the range message below.
+            minutes = total > int.MaxValue ? int.MaxValue : (int)total;
             if (minutes < MinMinutes || minutes > MaxMinutes)
             {
                 error = "Usa entre " + MinMinutes + " y " + MaxMinutes + " minutos.";
@@ -109,5 +116,45 @@
             int h = total / 3600, m = (total % 3600) / 60, s = total % 60;
             return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
         }
+
+        /// <summary>
+        /// Lee una duración escrita como minutos ("90", "90 min", "90m") o como horas y minutos
+        /// ("1:30", "1h30", "1h 30min", "2h"). Solo comprueba la forma; el rango lo mira quien llama.
+        /// </summary>
+        private static bool TryParseDuration(string text, out long totalMinutes)
+        {
+            totalMinutes = 0;
+            // Upper and lower case are treated alike, so "1H30" and "45 MIN" are accepted too.
+            text = (text ?? "").Trim().ToLowerInvariant();
+            // A trailing minute unit is optional: "45 min", "45m" and "1h30m" drop it here.
+            if (text.EndsWith("min", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 3).TrimEnd();
+            else if (text.EndsWith("m", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1).TrimEnd();
+            // 'h' becomes ':' so "1h30" follows the same path as "1:30". Unlike TryParseClock, '.'
+            // is not a separator: "1.5" could mean 1:05 or an hour and a half, so it is rejected.
+            text = text.Replace('h', ':');
+
+            int h, m = 0;
+            if (!text.Contains(":"))
+            {
+                // Only minutes. NumberStyles.None rejects signs, spaces inside the number and
+                // thousands separators, so "1 30" or "-5" are not read as minutes.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out m)) return false;
+                totalMinutes = m;
+                return true;
+            }
+
+            var parts = text.Split(':');
+            // More than one separator, such as "1:30:00" or "1h2h", is rejected.
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
+            // An empty minute part is allowed, so "2h" and "2:" mean 120 minutes.
+            string minutePart = parts[1].Trim();
+            if (minutePart.Length > 0 && !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out m)) return false;
+            // Minutes after an hour must be a real minute of the hour: "1:75" is a typo, not 2:15.
+            if (m > 59) return false;
+            // long keeps a huge hour count from overflowing; the caller reports it as out of range.
+            totalMinutes = (long)h * 60 + m;
+            return true;
+        }
     }
 }
